The encoding checklist shows only each encoding's display name. Several installed encodings have display names that are hard to tell apart, and nothing in the item tells the user the web name, the code page number, or whether the encoding is single-byte or writes a byte order mark. Each checklist entry should offer a hover text with these identifying details, and it should stay correct if the name or display name changes. The item should also expose the code page and these encoding traits, so the picker can bind to them.

Today the item view model copies just two things out of the EncodingInfo it is built from: info.Name into _name and info.DisplayName into _displayName. Everything else about the encoding is gone once the constructor returns. The checklist row can therefore only show a display name. Display names make poor identifiers. Some are close to each other, and the web name and code page, which a user usually recognises, are never shown. The missing piece belongs in this class. It is the one object per encoding that the list binds to, and its constructor is where the EncodingInfo is passed in.

I want the item to keep the code page and two traits of the actual encoding: whether it is single-byte and whether its preamble is non-empty, meaning it writes a byte order mark. These become read-only properties, because they come from the installed encoding and nothing should reassign them. On top of them I add a hover text property that combines the display name, the name, the code page and those traits into a few lines a tooltip can show directly. The hover text is exposed under the name the picker binds to, ToolTip, because a view has to refer to it by that name.

I could make the tooltip a plain computed getter that builds the string each time it is read. That has a drawback. Name and DisplayName both have public setters that raise notifications, and a computed getter would never tell bindings it is stale when one of them changes. So I keep a backing field and give ToolTip a private setter that follows the class's existing pattern. It compares against the current value, returns early if they are equal, and otherwise assigns and calls RaisePropertyChanged() with no argument, exactly as IsChecked and IsEnabled already do. The Name and DisplayName setters then recompute the tooltip after their own notification. This reuses only the parameterless RaisePropertyChanged() form the file already calls, and does not rely on any overload of the base class I have not seen used here.

The Name and DisplayName setters stay as they are in one respect: they still notify on every assignment, even an identical one. Only the extra ToolTip notification is guarded. An unchanged name therefore yields an unchanged string and no second event. IsChecked, IsEnabled and the OnIsCheckedChanged event keep their existing behaviour. MainViewModel and the existing test only construct items, set IsChecked and subscribe to that event, so nothing they rely on moves.

In the constructor I call info.GetEncoding() once and read IsSingleByte and GetPreamble().Length from it. I also take info.CodePage straight from the info, and then set _toolTip directly from the builder method. That keeps the comment above the field assignments true: construction still raises no notifications, because every value is written to a field or a get-only auto property and never through a notifying setter. The EncodingInfo values come from the runtime's own list of installed encodings, so GetEncoding on them is expected to succeed. I do not add any fallback around it.

The builder method uses StringBuilder, and System.Text is already imported. It appends the display name, then on separate lines "Name: " with the name, "Code page: " with the number, and "Single-byte" or "Multi-byte". A last line, "Writes a byte order mark", appears only when the preamble is non-empty. Each new line starts with AppendLine() before the next Append, so the result has no trailing newline, which a tooltip would otherwise show as an empty last row. For an item built from the US-ASCII entry, with name "us-ascii", code page 20127 and an empty preamble, today the only thing a binding can show is the display name. Afterwards ToolTip is that display name followed by "Name: us-ascii", "Code page: 20127" and "Single-byte", with no byte-order-mark line. If code later sets DisplayName on that item to something else, today only DisplayName notifies. Afterwards ToolTip is rebuilt with the new first line and raises its own notification too.

Edge cases are few. A null Name or DisplayName appends as empty text in the builder rather than throwing. GetHashCode already dereferences Name, so I add no new failure there and leave equality untouched: it stays based on Name alone. The new properties take no part in Equals, because two items with the same name describe the same encoding. Setting Name to the value it already has leaves ToolTip unchanged, and the guard prevents a redundant notification.

The header comment at the top of the file describes the item as holding a name, display name, check state and enabled state. I extend it to mention the code page, the encoding traits and the tooltip, and to say that the tooltip follows the name and display name, so the description stays accurate.

A test should build an item from a known EncodingInfo and assert that CodePage and IsSingleByte match the info and its encoding. It should check that ToolTip contains the name and the code page and has no trailing newline. It should also subscribe to PropertyChanged, set DisplayName to a new value, and confirm that a ToolTip notification arrives with the new text. Setting the same DisplayName again should produce a DisplayName notification but no second ToolTip one.

@@ -1,6 +1,8 @@
 /*
- * One installed encoding in the selection checklist, with its name, display name, whether it is
- * checked and whether it may be toggled. A change to IsChecked notifies bindings and then fires
+ * One installed encoding in the selection checklist, with its name, display name, code page,
+ * single-byte and byte order mark traits, a hover text built from them, whether it is checked and
+ * whether it may be toggled. The hover text is rebuilt whenever Name or DisplayName changes.
+ * A change to IsChecked notifies bindings and then fires
  * OnIsCheckedChanged with the item itself, so the owner can recount checks and reset IsEnabled
  * across all items.
  */
@@ -48,6 +50,7 @@
             {
                 _name = value;
                 RaisePropertyChanged();
+                ToolTip = BuildToolTip();
             }
         }
 
@@ -59,6 +62,27 @@
             {
                 _displayName = value;
                 RaisePropertyChanged();
+                ToolTip = BuildToolTip();
+            }
+        }
+
+        public int CodePage { get; }
+
+        public bool IsSingleByte { get; }
+
+        public bool HasPreamble { get; }
+
+        private string _toolTip;
+        public string ToolTip
+        {
+            get => _toolTip;
+            private set
+            {
+                // An unchanged hover text raises no extra notification.
+                if (_toolTip == value) { return; }
+
+                _toolTip = value;
+                RaisePropertyChanged();
             }
         }
         
@@ -69,6 +93,28 @@
             // Fields are set directly, so construction raises no notifications.
             _name = info.Name;
             _displayName = info.DisplayName;
+            CodePage = info.CodePage;
+
+            var encoding = info.GetEncoding();
+            IsSingleByte = encoding.IsSingleByte;
+            HasPreamble = encoding.GetPreamble().Length > 0;
+
+            _toolTip = BuildToolTip();
+        }
+
+        private string BuildToolTip()
+        {
+            var builder = new StringBuilder();
+            builder.Append(_displayName);
+            builder.AppendLine().Append("Name: ").Append(_name);
+            builder.AppendLine().Append("Code page: ").Append(CodePage);
+            builder.AppendLine().Append(IsSingleByte ? "Single-byte" : "Multi-byte");
+            if (HasPreamble)
+            {
+                builder.AppendLine().Append("Writes a byte order mark");
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
